RandGenGeometric can return values that are not counts. A probability of zero yields negative infinity, and so does a very small positive one. A probability above one, or NaN, is accepted and then yields NaN, and a uniform draw of exactly zero gives an infinite or NaN result. Every value should be a count that makes sense for P: positive infinity when P is zero, 0 when P is one, and accurate counts for tiny P. A P above one or NaN should be refused with an InvalidArgumentException, as negatives are. Draws for ordinary probabilities must not change.

The sampler is a single expression, the floor of Math.Log of a uniform divided by Math.Log(1.0 - p_). Its comment is careful to say that it holds for U in (0, 1) and p in (0, 1), but nothing in the code enforces either interval. The setter of P only tests value < 0.0, so zero, one, anything above one and NaN all get through; NaN passes because every ordered comparison with it is false. The faults therefore appear at draw time, far from the assignment that caused them.

Concrete values show it. With P = 0 and U = 0.3 the numerator is about -1.204 and the denominator is zero, so the present line gives negative infinity, which is nonsense for a count. With P = 1.5 the denominator is the log of -0.5, and the result is NaN. A positive P can fail as well: at 1e-17, 1.0 - p_ rounds to exactly 1.0, and the answer is negative infinity again. Slightly larger values escape the division by zero but lose digits in the subtraction; at 1e-16 the rounded difference is off by roughly eleven percent, and so is every count drawn from it.

For values above one and NaN I refuse at the setter. Neither is a probability, and the setter already throws InvalidArgumentException for negatives, so this is where a caller would expect it. I give these cases their own check and message and leave the negative check and its text alone, so anyone relying on that message sees no difference. The constructor assigns through P and inherits the rule, which means its comment has to speak of the whole range.

Zero is different. The present check deliberately allows it, and it has a sensible meaning: no uniform is ever less than zero, so the wait never ends. Refusing it would break a caller who sets it legitimately, so I keep accepting it and return positive infinity. At the other end, P = 1 means the first variable always succeeds, so the answer is 0. The present formula mostly gets that right, because dividing by negative infinity gives zero, but it turns into NaN if the uniform is itself zero. An explicit return settles it.

Deserialization writes the field directly, and I leave that as it is, so old data still loads. To make a stored value outside the range harmless when drawing, I write the two end tests as p_ <= 0.0 and p_ >= 1.0 and not as equalities. A stored negative then behaves like zero and a stored 1.5 like one. A stored NaN still gives NaN. Passing a stored 1.5 back through the constructor would now throw, just as a stored negative already does; whether anything does that has to be checked.

For tiny P I need the log of one minus p without forming the difference. The Math class offers no such function, so below 1e-5 I use the first three terms of the series, -(p + p²/2 + p³/3). The first omitted term is about p³/4 relative to the result, which at that threshold is around the rounding level of a double. With P = 1e-17 and U = 0.3 the count becomes about 1.2e17. Draws below the threshold may shift slightly, which is the purpose. From 1e-5 upwards the same two logs are divided as before.

A uniform of exactly zero has no finite log, and the generator may probably produce one, so I draw again until it is nonzero. Replacing U by 1 - U would also avoid zero, but it would change every seeded sequence. I still take the first uniform before testing P, so a call consumes one draw as it does today except when that draw is zero. A delegate that only ever returns zero would loop forever, but it is not a uniform source.

Tests should use a scripted uniform. P = 0.5 with 0.3 must still give 1, and P = 0.25 with 0.3 must still give 4. Zero should give positive infinity, one should give 0 even for a zero uniform, 1e-17 should give a finite positive count, and a script of 0 then 0.3 at P = 0.5 should give 1. The setter should throw for 1.5 and NaN. The core function tests already build this generator with 0.25 alongside 3 and 12, probably its mean and variance, and those are unaffected.

@@ -24,7 +24,7 @@
 		public RandGenGeometric( double p, UniformRandomNumber rand ) 
 			: base( rand )
 		{
-			// Assigned through P, so a negative value is rejected here too.
+			// Assigned through P, so a value outside [0, 1] is rejected here too.
 			P = p;
 		}
 		/// <summary>
@@ -51,8 +51,8 @@
 		public RandGenGeometric( SerializationInfo si, StreamingContext ctx)		
 			: base( si, ctx )
 		{
-			// Assigned to the field directly, so the non-negative check in P is not applied to
-			// stored data.
+			// Assigned to the field directly, so the range checks in P are not applied to
+			// stored data. NextDouble treats a stored value below 0 as 0 and one above 1 as 1.
 			p_ = si.GetDouble( PName_ );
 		}
 		#endregion
@@ -65,7 +65,8 @@
 		///	one produces a value less then <c>P</c>.
 		/// </summary>
 		/// <remarks>
-		/// The setter of this property throws an exception if the value is negative.
+		/// The setter of this property throws an exception if the value is negative,
+		/// greater than one, or not a number.
 		/// </remarks>
 		public double P
 		{
@@ -75,6 +76,11 @@
 			}
 			set
 			{
+				// NaN fails every ordered comparison, so it needs its own test.
+				if( value > 1.0 || Double.IsNaN( value ) )
+				{
+					throw new InvalidArgumentException( "Expected probability parameter no greater than one in RandGenGeometric" );
+				}
 				if( value < 0.0 )
 				{
 					throw new InvalidArgumentException( "Expected non-negative probability parameter in RandGenGeometric" );
@@ -102,12 +108,40 @@
 		/// Returns a random number (as a double) of the distribution.
 		/// </summary>
 		/// <returns>A random number of this distribution.</returns>
+		/// <remarks>
+		/// If <c>P</c> is zero no variable is ever less than it, and the result is
+		/// positive infinity. If <c>P</c> is one the result is always zero.
+		/// </remarks>
 		public override double NextDouble()
 		{
+			// Drawn before P is examined, so every call uses up a uniform whatever P is.
+			double u = rand_();
+
+			if( p_ <= 0.0 )
+			{
+				return Double.PositiveInfinity;
+			}
+			if( p_ >= 1.0 )
+			{
+				return 0.0;
+			}
+
+			// Zero has no finite log, so draw again.
+			while( u == 0.0 )
+			{
+				u = rand_();
+			}
+
+			// For small p, 1 - p loses the low digits of p and finally rounds to 1, whose log is
+			// zero. The series log(1 - p) = -(p + p^2/2 + p^3/3 + ...) avoids the subtraction.
+			double logQ = ( p_ < 1.0e-5 )
+				? -p_ * ( 1.0 + p_ * ( 0.5 + p_ / 3.0 ) )
+				: Math.Log( 1.0 - p_ );
+
 			// Inverse-transform sampling. For U in (0, 1) and p in (0, 1), both logs are negative,
 			// so the result is a whole number >= 0. For example, p = 0.5 and U = 0.3 give
 			// floor(1.737) = 1.
-			return Math.Floor(Math.Log( rand_() ) / Math.Log(1.0 - p_));
+			return Math.Floor( Math.Log( u ) / logQ );
 		}
 
 		/// <summary>
